The manufacturing repository contract lumps two separate jobs into one interface. One job is the product's own records: the product code, barcode and MSN, plus the model. The other is the board info list that the Board Info dialog and the main grid edit. Any code that touches board info has to depend on, and any test fake has to stub, every product-record member too, and the reverse is also true. Split the contract so each concern can be depended on alone. Existing users of IMfgDataRepository and its current implementation must keep working unchanged.

Today IMfgDataRepository derives from IDataRepository and declares everything itself. There are three Save overloads for the product records (MfgProductCode, MfgProductInfo, MfgProductMsn). There are two Save overloads and the Add and DeleteBoardInfoByType operations for board info. There are read-only properties for ProductCode, ProductInfo, ProductMsn, Model and BoardInfoList. The doc comments already show the two audiences. The product-record saves are described in plain English as record writes. The board operations are tagged in their comments as serving the Board Info dialog or the main grid's add-row flow. Those are two call sites with little overlap. Because they share one interface, each of them sees, and each fake must implement, both halves.

The business classes that use it build a MfgDataRepository and hold it through an IMfgDataRepository variable. MfgDataRepository implements every member as a public method or property. So the combined name has to stay, with exactly the same member surface, and nothing about the implementing class may need to change.

My plan is to keep IMfgDataRepository as the composite. It becomes an empty interface that derives from two narrower ones, declared in the same file and namespace. The product interface gets the three product-record Save overloads and the ProductCode, ProductInfo, ProductMsn and Model properties. The board interface gets Save(BoardInfo), Save(List<BoardInfo>, MfgProductMsn), Add, DeleteBoardInfoByType and BoardInfoList. Both derive from IDataRepository, so each narrower handle still carries the base repository contract. The composite reaches IDataRepository through either path, and interfaces allow that diamond without any conflict.

The other layout the code suggests is to pull the board members out into their own interface and leave the product members where they are, on IMfgDataRepository itself. That would make the composite name mean "product records plus board info" in one place and "product records" in another. It would also leave no narrow handle for code that only needs the product records. Two named halves plus an empty composite is symmetric and keeps IMfgDataRepository's meaning exactly what it is now.

Save(List<BoardInfo>, MfgProductMsn) takes an MSN, but I place it with the board members. Its comment says it stores the rows added in the main grid's board info view, and the MSN only identifies which product they belong to. The product interface keeps ProductMsn and Save(MfgProductMsn), which deal with the MSN record itself.

I also checked overload resolution, since Save is now split across two base interfaces. For a receiver typed as IMfgDataRepository, member lookup gathers the Save methods from both bases. Neither base derives from the other, so neither group hides the other, and overload resolution runs over the whole set as it does today. Take mReposit.Save(boardInfo) with a BoardInfo argument. Today it binds to the one Save(BoardInfo) declared on IMfgDataRepository. Afterwards it binds to the board interface's Save(BoardInfo), which the same public method on MfgDataRepository implements. So the identical body runs, and for now it still throws NotImplementedException. A call with an MfgProductMsn argument binds to the product interface's Save(MfgProductMsn) in the same way. There are no same-named properties across the halves, so no property access becomes ambiguous. A bare null argument is probably already ambiguous among the reference-typed overloads today, and it stays exactly as ambiguous.

The implementing class needs no change. Public members implicitly implement members that come from base interfaces. As far as I know the class uses implicit public implementations throughout. An explicit implementation written as IMfgDataRepository.Save would stop compiling, because that member would now belong to a base interface. I don't expect any, but it is worth a quick search. Code that checks "is IDataRepository" or casts to it behaves the same, because both new interfaces derive from it.

Comments need care. The summary on IMfgDataRepository talks about "the read-only properties" and "the Save overloads". After the split, the composite declares none of those itself, so that text moves to the product interface. The composite gets a new summary saying what it combines. The board interface gets a short summary naming the dialog and grid it serves. The per-member comments, Chinese and English, move along with their members unchanged. The properties sit right after the product saves, and BoardInfoList stays as the last board member.

A test should pin down three things. MfgDataRepository must be assignable to IMfgDataRepository and to each narrower interface. The set of members reachable through IMfgDataRepository, gathered across its interface hierarchy by reflection, must match today's: five Save overloads, Add, DeleteBoardInfoByType and the five properties. And a hand-written fake implementing only the board interface must compile without stubbing any product member. That last case is the whole reason for the split.

@@ -7,10 +7,19 @@
 namespace PelsaVan.DataRepository
 {
     /// <summary>
-    /// Manufacturing records for one product; the read-only properties hold the loaded data and the
+    /// Manufacturing records for one product: the product code, barcode and MSN records together with
+    /// the board info list. Combines <see cref="IMfgProductRepository"/> and <see cref="IBoardInfoRepository"/>
+    /// so callers that need both keep a single handle.
+    /// </summary>
+    public interface IMfgDataRepository : IMfgProductRepository, IBoardInfoRepository
+    {
+    }
+
+    /// <summary>
+    /// Product records for one product; the read-only properties hold the loaded data and the
     /// Save overloads write it back, each returning whether it succeeded.
     /// </summary>
-    public interface IMfgDataRepository : IDataRepository
+    public interface IMfgProductRepository : IDataRepository
     {
         /// <summary>
         /// Saves the product code record; ProductCode returns the loaded one.
@@ -27,6 +36,33 @@
         /// </summary>
         bool Save(MfgProductMsn mfProduction);
 
+        /// <summary>
+        /// 产品生产码
+        /// </summary>
+        MfgProductCode ProductCode { get; }
+
+        /// <summary>
+        /// 产品条码码
+        /// </summary>
+        MfgProductInfo ProductInfo { get; }
+
+        /// <summary>
+        /// 产品序列MSN
+        /// </summary>
+        MfgProductMsn ProductMsn { get; }
+
+        /// <summary>
+        /// 产品型号
+        /// </summary>
+        string Model { get; }
+    }
+
+    /// <summary>
+    /// Board info records for one product, as edited in the Board Info dialog and the main grid;
+    /// each write returns whether it succeeded.
+    /// </summary>
+    public interface IBoardInfoRepository : IDataRepository
+    {
         /// <summary>
         /// 【Board info小对话框】点击OK，保存修改过的数据
         /// </summary>
@@ -57,26 +93,6 @@
         bool DeleteBoardInfoByType(string ID);
 
         /// <summary>
-        /// 产品生产码
-        /// </summary>
-        MfgProductCode ProductCode { get; }
-
-        /// <summary>
-        /// 产品条码码
-        /// </summary>
-        MfgProductInfo ProductInfo { get; }
-
-        /// <summary>
-        /// 产品序列MSN
-        /// </summary>
-        MfgProductMsn ProductMsn { get; }
-
-        /// <summary>
-        /// 产品型号
-        /// </summary>
-        string Model { get; }
-
-        /// <summary>
         /// 板卡信息
         /// </summary>
         List<BoardInfo> BoardInfoList { get; }
